Every time logs or the database are sent, a timestamped ZIP archive is left behind in the temp folder. Sending the database also leaves a full copy of the database file there. Nothing ever removes these files, so repeated sends keep using more device storage. Once an upload attempt is over, whether it succeeded or failed, these temporary files should be removed. The reply text returned to the caller should stay exactly as it is today.

Both upload paths build their own scratch files. `mailAllLogFiles` gets a path like `Logs<millis>.zip` from `zipAllLogFiles` and passes it straight to `sendFile`. `sendDBFile` first copies `db_adonet2.db` into the temp folder and zips that copy into `Database<millis>.zip`, then also hands the archive to `sendFile`. Because the millisecond timestamp makes every archive name unique, nothing is ever overwritten, and neither method deletes anything afterwards. Take two database sends at, say, 1700000000000 and 1700000060000. Today they leave `Database1700000000000.zip`, `Database1700000060000.zip` and the `db_adonet2.db` copy in the temp folder. The only cleanup that exists is the pre-copy delete, which is there just so `File.Copy` does not throw.

I keep the cleanup out of `sendFile` itself. It is public and takes an arbitrary path, so some caller may upload a file it wants to keep. The two wrapper methods create the files they send, so they are the right owners for deleting them. `UploadFile` is synchronous, so once `sendFile` returns the archive is no longer needed. I capture its result, delete the scratch files, and then return that same string. A successful reply is passed back unchanged, and so is a "Send Logs Error:" string, which the JS bridge caller relies on. Cleanup also runs after a failed upload. A failed archive is no more useful than a sent one, and a retry builds a new one anyway.

Deleting a file can itself fail, for instance because of permissions, or because `createZipFile` bailed out early and left its streams open. So I add one small private helper. It checks `File.Exists`, deletes the file, and logs any exception through `DebugPrinter.printToConsole` without throwing. A cleanup failure should never replace the server's reply. Since the database copy might survive a failed delete, the existing delete-before-copy in `sendDBFile` stays. Its comment is still accurate and still needed.

There are edge cases. If `File.Copy` or `createZipFile` throws before `sendFile` is reached, the exception escapes just as it does today, and nothing new is cleaned up in that case. I keep this change limited to the normal path and do not reshape the error handling. With the two example sends above, the temp folder ends up with no `Database*.zip` files and no `db_adonet2.db` copy, while each call still returns the server's trimmed reply. A log send at 1700000000000 likewise no longer leaves `Logs1700000000000.zip` behind.

A test should check three things. After `sendDBFile` returns, neither the archive nor the database copy exists. The returned string equals what `sendFile` produced, for both a success reply and an error reply. A file locked during deletion only produces a log line, and the method still returns normally.

@@ -34,7 +34,13 @@
             // The archive covers every file listed in the logs folder; the result is either the
             // server's reply or a string starting with "Send Logs Error:".
             string zip_logs = zipAllLogFiles();
-            return sendFile(identification, zip_logs);
+            string result = sendFile(identification, zip_logs);
+
+            // The archive only exists to be uploaded, so it is removed whether or not the upload
+            // succeeded; otherwise every call leaves another timestamped ZIP in the temp folder.
+            deleteTempFile(zip_logs);
+
+            return result;
         }
 
         public static string sendDBFile(string identification)
@@ -63,7 +69,30 @@
             FileInfo zipInfo = new FileInfo(_zipDBFile);
             DebugPrinter.printToConsole("ZIP File Size:" + zipInfo.Length.ToString());
 
-            return sendFile(identification, _zipDBFile);
+            string result = sendFile(identification, _zipDBFile);
+
+            // Both the archive and the database copy are scratch files for this upload only, and
+            // are removed once it is over, whatever its outcome.
+            deleteTempFile(_zipDBFile);
+            deleteTempFile(_dbCopyToFile);
+
+            return result;
+        }
+
+        private static void deleteTempFile(string path)
+        {
+            // A failed cleanup is only logged so it never replaces the server's reply.
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ee)
+            {
+                DebugPrinter.printToConsole("Temp file delete error:" + ee.Message);
+            }
         }
 
         public static string sendFile(string identification, string sendFile)
